FormatPlain, FormatShort, FormatLong, FormatBrief, FormatVerbose and FormatFull are the calls a score list makes for every row it draws, yet each one hands the float score to string.Format as an object. Every rendering therefore allocates a boxed copy of the score, which is garbage as soon as the text exists. Please make these six methods render an entry without that extra allocation for ordinary format strings. The returned text, the culture used for the number and the exceptions for a bad format must stay exactly as they are today.

The six methods FormatPlain, FormatShort, FormatLong, FormatBrief, FormatVerbose and FormatFull all have the same shape. Each one fetches a format string from a Localization.Strings2 method and passes it to string.Format with Name and Score. The overload chosen for those arguments takes two object parameters. Name is already a reference, but Score is a float, so the compiler has to box it on every call.

One box is small, but these methods are the natural thing to call per row and per refresh when a list of scores is on screen. The program keeps ScoreEntry objects in two leaderboard lists and sorts them by Score, so rendering many entries in a row is probably the normal case. Short-lived garbage that grows with rows times refreshes is what I want to avoid in such a path, because it brings the next collection closer without contributing anything to the result.

The obvious small fix is to pass Score.ToString() instead of Score. That removes the box, but it is wrong as soon as a format contains a numeric specifier. With the format "{0} - {1:F1}", string.Format ignores the F1 when the argument is a string, because a string is not IFormattable. A score of 12.25 would then appear with all its digits. The format strings come from localization, so I cannot assume that no such specifier ever occurs.

Another option is to remember the last text in each entry and return it again. That costs an extra string per entry for as long as the entry lives. It also needs a check of the name, score, format and current culture on every call, since all of them can change between two renderings. I prefer to make the rendering itself cheaper and keep the entry's state at one name and one score.

So I write a small composer, RenderEntry, that knows the one thing string.Format cannot know: there are exactly two arguments, a string and a float. It walks the format, copies literal runs straight into a StringBuilder, appends the name for {0} and appends the score for {1}. StringBuilder has an Append overload for float, so the score never becomes an object on this path.

The builder itself must not become the new garbage. Creating one per call would allocate more than the box it saves, so I keep one in a static field and reset its length before each use. The field is marked ThreadStatic, because today these methods can be called from several threads without sharing any scratch state, and that should remain true. A very long name could leave a large buffer behind, so a builder whose capacity has grown past 512 is replaced at the next rendering.

I deliberately do not reimplement the whole composite format grammar. TryCompose accepts literal text, {0}, {1}, and {1:spec} where the specifier contains no opening brace. For everything else it returns false, and RenderEntry calls string.Format with the same three values as today. Alignment, escaped braces, out-of-range indexes and malformed items therefore keep the framework's own behaviour, including its exceptions. A null format also goes directly to string.Format, which throws ArgumentNullException as it does now.

The culture needs care, because score text differs between a decimal point and a decimal comma. string.Format without a provider formats the float with the current culture. StringBuilder.Append(float) and float.ToString(string) also use the current culture, so both supported forms of the score item agree with the present output. An invalid specifier makes float.ToString(string) throw FormatException, which is also what string.Format surfaces for it.

Take the format "{0} - {1:F1}", the name Ann and the score 12.5 under a culture with a decimal point. Today string.Format boxes 12.5 and returns "Ann - 12.5". With the composer, the first item appends Ann, the literal " - " is copied, the specifier F1 is cut out and applied to the float, and the result is again "Ann - 12.5". The specifier form still creates two small strings, one for F1 and one for the number, but it creates no box. With a null name, both ways return " - 12.5", since appending a null string adds nothing.

Now take "{{{0}}}" with the same name. Today the result is "{Ann}", because doubled braces are escapes. In the composer the first brace is at position 0 and the character after it is another opening brace, which is neither 0 nor 1, so TryCompose returns false and string.Format produces "{Ann}" as before. A closing brace directly after an item also leads to the fallback, because the next search stops at that brace and finds no item there. That matters for a format such as "{1:0}}}", where frameworks have read the doubled brace in different ways over time.

The cost of this design is that a format needing the fallback is scanned in part and then parsed again, and it still boxes the score. For such a format the call is slightly slower than today. I accept that, because plain items with an optional number specifier are probably what the localized strings contain, and being exact about unusual formats matters more than being fast on them. Whether the two format sources involved really stay on the direct path still has to be checked in each language.

I limit the change to these six methods on purpose. Four of them share qJYG9NZn and two share sLm_fsuv, so verifying two format sources covers all six entry points. ToString, FormatCompact, FormatDetailed and FormatWide stay on string.Format. They can move over later with a one-line change each if they turn out to be called as often. The methods stay virtual with the same signatures, so callers and any overrides are unaffected.

The comment at the top of the file says that every Format method passes its two arguments to string.Format, and that would no longer hold for these six. I update it to say which methods use the direct path and which do not. The comments inside the methods about shared format sources and identical text remain correct, because methods with the same format still receive the same arguments.

A test should compare each of the six methods with string.Format called on the same format, name and score, for an ordinary name, an empty name and a null name. The scores should include a negative value, zero, a very large value and NaN, and the comparison should run under one culture with a decimal point and one with a decimal comma. RenderEntry itself deserves cases for a bare {1}, a specifier, a repeated item, escaped braces, an alignment, a stray closing brace and an empty format. Two renderings in a row, with a long name followed by a short one, should show that no text carries over in the reused builder.

@@ -2,11 +2,15 @@
  * Holds one name and one float score and renders them as text. The two private fields are the only
  * state: the Name and Score properties and the many one-line getter and setter methods all read or
  * write those same fields directly with no checks, so any name, null included, and any float score
- * is stored as given. Each Format method and ToString passes Name and Score as the two arguments
- * to string.Format, with a format string returned by a Localization.Strings2 method. Several of
- * them use the same format source, so they return identical text.
+ * is stored as given. Each Format method and ToString fills Name and Score into a format string
+ * returned by a Localization.Strings2 method. Several of them use the same format source, so they
+ * return identical text. FormatPlain, FormatShort, FormatLong, FormatBrief, FormatVerbose and
+ * FormatFull go through RenderEntry, which avoids boxing the score for ordinary formats; ToString,
+ * FormatCompact, FormatDetailed and FormatWide call string.Format directly.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using OPS.Obfuscator.Attribute;
 
 namespace AdSdk
@@ -107,11 +111,92 @@
 			entryScore = value;
 		}
 
+		/// <summary>
+		/// A render buffer that has grown beyond this many characters is replaced on the next use.
+		/// </summary>
+		private const int MaxKeptCapacity = 512;
+
+		private static readonly char[] Braces = { '{', '}' };
+
+		/// <summary>
+		/// Scratch buffer for RenderEntry, one per thread; it holds nothing between calls that
+		/// matters.
+		/// </summary>
+		[ThreadStatic]
+		private static StringBuilder renderBuffer;
+
+		/// <summary>
+		/// Returns the same text as string.Format(format, name, score), but without boxing the
+		/// score when TryCompose can handle the format.
+		/// </summary>
+		private static string RenderEntry(string format, string name, float score)
+		{
+			StringBuilder buffer = renderBuffer;
+			if (buffer == null || buffer.Capacity > MaxKeptCapacity)
+			{
+				buffer = new StringBuilder(64);
+				renderBuffer = buffer;
+			}
+			buffer.Length = 0;
+			if (format == null || !TryCompose(buffer, format, name, score))
+			{
+				return string.Format(format, name, score);
+			}
+			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Handles literal text, {0}, {1} and {1:spec}. Returns false for anything else, such as
+		/// alignment, escaped braces or a malformed item, which is left to string.Format.
+		/// </summary>
+		private static bool TryCompose(StringBuilder buffer, string format, string name, float score)
+		{
+			int position = 0;
+			while (position < format.Length)
+			{
+				int brace = format.IndexOfAny(Braces, position);
+				if (brace < 0)
+				{
+					buffer.Append(format, position, format.Length - position);
+					return true;
+				}
+				buffer.Append(format, position, brace - position);
+
+				// Also false for a closing brace without an item, where close equals brace.
+				int close = format.IndexOf('}', brace);
+				if (close < brace + 2)
+				{
+					return false;
+				}
+
+				char index = format[brace + 1];
+				bool bare = close == brace + 2;
+				if (bare && index == '0')
+				{
+					buffer.Append(name);
+				}
+				else if (bare && index == '1')
+				{
+					buffer.Append(score);
+				}
+				else if (index == '1' && format[brace + 2] == ':' && format.IndexOf('{', brace + 1, close - brace - 1) < 0)
+				{
+					buffer.Append(score.ToString(format.Substring(brace + 3, close - brace - 3)));
+				}
+				else
+				{
+					return false;
+				}
+				position = close + 1;
+			}
+			return true;
+		}
+
 		public virtual string FormatPlain()
 		{
 			// FormatPlain, FormatShort, FormatVerbose and FormatFull all use qJYG9NZn with the
 			// same arguments and so return the same string.
-			return string.Format(Localization.Strings2.qJYG9NZn(), Name, Score);
+			return RenderEntry(Localization.Strings2.qJYG9NZn(), Name, Score);
 		}
 
 		/// <summary>
@@ -173,7 +258,7 @@
 
 		public virtual string FormatShort()
 		{
-			return string.Format(Localization.Strings2.qJYG9NZn(), Name, Score);
+			return RenderEntry(Localization.Strings2.qJYG9NZn(), Name, Score);
 		}
 
 		[SpecialName]
@@ -209,7 +294,7 @@
 		public virtual string FormatLong()
 		{
 			// Shares the sLm_fsuv format source with FormatBrief, so both give the same text.
-			return string.Format(Localization.Strings2.sLm_fsuv(), Name, Score);
+			return RenderEntry(Localization.Strings2.sLm_fsuv(), Name, Score);
 		}
 
 		[SpecialName]
@@ -292,12 +377,12 @@
 		public virtual string FormatBrief()
 		{
 			// Same output as FormatLong.
-			return string.Format(Localization.Strings2.sLm_fsuv(), Name, Score);
+			return RenderEntry(Localization.Strings2.sLm_fsuv(), Name, Score);
 		}
 
 		public virtual string FormatVerbose()
 		{
-			return string.Format(Localization.Strings2.qJYG9NZn(), Name, Score);
+			return RenderEntry(Localization.Strings2.qJYG9NZn(), Name, Score);
 		}
 
 		[SpecialName]
@@ -333,7 +418,7 @@
 		public virtual string FormatFull()
 		{
 			// Same output as FormatPlain, FormatShort and FormatVerbose.
-			return string.Format(Localization.Strings2.qJYG9NZn(), Name, Score);
+			return RenderEntry(Localization.Strings2.qJYG9NZn(), Name, Score);
 		}
 	}
 }
